The CSV writer can only separate items with a comma. Spreadsheet users in locales where the comma is the decimal separator expect semicolon-separated files, and some tools want tab-separated output. Today there is no way to get either. A caller who writes its own separator after each item also gets broken rows, because values are quoted only when they contain a comma and not when they contain the separator actually used. Callers should be able to choose the delimiter for a row and have items quoted correctly for it. Existing comma output must stay exactly as it is.

The class writes one item at a time. WriteItemAndComma writes an item and then a literal ",". WriteItemAndNewLine writes an item and then a line ending. Both go through WriteItem, which turns the item into text with ToString, asks ShouldQuote whether it needs quoting, and writes it. ShouldQuote decides on a fixed set of triggers: a comma, a line feed, a double quote, or a leading or trailing space. The comma is hard-wired in two places, the separator written after the item and the quoting test.

That coupling is the problem. A caller who wants semicolons cannot simply write ';' after each item. ShouldQuote would still quote values containing commas, which is harmless, but it would not quote values containing semicolons. For example, the value a;b followed by a hand-written ';' comes out as a;b; and a reader splitting on semicolons sees two cells. Any new delimiter has to reach ShouldQuote, not only the separator that gets written.

I want to add a delimiter parameter to the internal path and expose it through a small set of public entry points. I will add a new public method, WriteItemAndDelimiter(writer, item, delimiter). It mirrors WriteItemAndComma but writes the given character after the item. I will also add a WriteItemAndNewLine overload that takes the delimiter. The row's last item needs it as well: a final value of a;b in a semicolon file must be quoted even though no delimiter follows it.

WriteItem and ShouldQuote both gain a char delimiter parameter. ShouldQuote tests s.IndexOf(delimiter) >= 0 in place of s.Contains(","). The newline, double-quote and space tests stay as they are.

The existing two-argument methods keep their signatures and simply delegate with a private DefaultDelimiter constant set to ','. This keeps every current caller unchanged. The export code and the results control call WriteItemAndComma and WriteItemAndNewLine with a writer and a value, and a test passes the int 42 to WriteItemAndNewLine. The new three-argument overload cannot capture those calls, because they pass only two arguments.

For the comma case, IndexOf(',') >= 0 and Contains(",") are true for exactly the same strings. So comma output stays byte for byte the same. Take name,x written with WriteItemAndComma: today it gives "name,x", (quoted, then a comma). After the change it gives the same, because the delimiter is ',' and the string contains one.

I considered a few alternatives. One is to quote on every plausible separator at once, comma, semicolon and tab. That would change today's output for values with semicolons or tabs, which breaks the promise that comma output stays the same. It also gives no way to write the separator. Another is a settable static delimiter on the class. That fits badly with a non-instantiable utility of static methods: it would be shared state across every export in the process, and two exports with different settings could interfere. Passing the delimiter per call keeps the class stateless, as it is now.

Some delimiters cannot work at all. A double quote as delimiter would collide with the quoting itself. A carriage return or line feed would be indistinguishable from the end of a row. In every such case the output cannot be read back correctly, so a private CheckDelimiter throws an ArgumentException naming "delimiter" for these three characters. I call it at the top of WriteItem, before the null check, so a bad delimiter fails even when the item is null. The comma path always passes ',', so it never throws and existing behaviour is untouched.

A space as delimiter is odd but workable. A value with an inner space contains the delimiter and gets quoted, and leading or trailing spaces were already quoted. A tab works the same way.

With a different delimiter I deliberately stop quoting on commas. Take the value 1,5 written with WriteItemAndDelimiter and ';': it gives 1,5; unquoted, which is exactly what a semicolon-oriented spreadsheet expects for a decimal value in such a locale. The value a;b with ';' gives "a;b";. Under the present code, with a hand-written ';', it gives a;b; and the row splits wrongly.

Some comments need updating. The ShouldQuote comment currently says it quotes on a comma, which becomes false, so it should say "the delimiter". The comment in WriteItemAndComma about the trailing comma remains true. The new public methods get doc comments in the file's existing style, including the exception and a reminder to finish the row with the matching WriteItemAndNewLine overload. The WriteItemAndNewLine overload gets its own note about quoting against the row's delimiter.

Tests should pin down several things. A comma row is identical to before, including a quoted value with an embedded comma and the 42 case. A semicolon row quotes a;b but leaves 1,5 bare. A tab-delimited last item containing a tab gets quoted through the new WriteItemAndNewLine overload. Embedded quotes are still doubled under a non-comma delimiter. Passing '"', '\r' or '\n' throws ArgumentException from both new methods, including when the item is null.

@@ -8,6 +8,11 @@
   /// </summary>
   public sealed class Csv
   {
+    /// <summary>
+    /// Delimiter used by the overloads that take none, i.e. a comma.
+    /// </summary>
+    private const char DefaultDelimiter = ',';
+
     //Defining a private constructor prevents instantiation of this class.
     private Csv()
     {
@@ -36,8 +41,23 @@
     {
       // The comma goes after the item, so the last item in a row must use WriteItemAndNewLine or
       // the row ends with a trailing comma.
-      WriteItem(writer, item);
-      writer.Write(",");
+      WriteItemAndDelimiter(writer, item, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Write an item within a row, followed by the given delimiter instead of a comma, e.g. ';'
+    /// where the comma is the decimal separator, or '\t' for tab-separated output. The item is
+    /// quoted when it contains that delimiter. End the row with the WriteItemAndNewLine overload
+    /// that takes the same delimiter.
+    /// </summary>
+    /// <param name="writer">StringWriter or StreamWriter.</param>
+    /// <param name="item">Any object, i.e. null, string, String, boolean, Boolean, or int, etc.</param>
+    /// <param name="delimiter">Character separating items within a row.</param>
+    /// <exception cref="ArgumentException">Delimiter is a double quote, carriage return or line feed.</exception>
+    public static void WriteItemAndDelimiter(TextWriter writer, object item, char delimiter)
+    {
+      WriteItem(writer, item, delimiter);
+      writer.Write(delimiter);
     }
 
     /// <summary>
@@ -47,12 +67,27 @@
     /// <param name="item">Any object, i.e. null, string, String, boolean, Boolean, or int, etc.</param>
     public static void WriteItemAndNewLine(TextWriter writer, object item)
     {
-      WriteItem(writer, item);
+      WriteItemAndNewLine(writer, item, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Write the last item of a row whose items are separated by the given delimiter, so the
+    /// item is quoted when it contains that delimiter. See WriteItemAndDelimiter.
+    /// </summary>
+    /// <param name="writer">StringWriter or StreamWriter.</param>
+    /// <param name="item">Any object, i.e. null, string, String, boolean, Boolean, or int, etc.</param>
+    /// <param name="delimiter">Character separating items within the row.</param>
+    /// <exception cref="ArgumentException">Delimiter is a double quote, carriage return or line feed.</exception>
+    public static void WriteItemAndNewLine(TextWriter writer, object item, char delimiter)
+    {
+      WriteItem(writer, item, delimiter);
       writer.WriteLine();
     }
 
-    private static void WriteItem(TextWriter writer, object item)
+    private static void WriteItem(TextWriter writer, object item, char delimiter)
     {
+      CheckDelimiter(delimiter);
+
       // Null writes nothing, so the cell reads back as empty, the same as an empty string.
       if (item == null)
       {
@@ -64,7 +99,7 @@
       string text = item.ToString();
       // ToString is called on every non-null item, so a true Boolean writes True and an int 3
       // writes 3.
-      if (ShouldQuote(text))
+      if (ShouldQuote(text, delimiter))
       {
         text = Quote(text);
       }
@@ -73,12 +108,22 @@
       writer.Write(text);
     }
 
-    private static bool ShouldQuote(string s)
+    private static void CheckDelimiter(char delimiter)
     {
-      // Quote on comma, newline or double quote so the row still splits correctly, and on a
-      // leading or trailing space so it is kept when read.
+      // A quote, carriage return or line feed as delimiter could not be told apart from the
+      // quoting or the row ending, so the output could not be read back.
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+      {
+        throw new ArgumentException("Delimiter must not be a double quote, carriage return or line feed.", "delimiter");
+      }
+    }
+
+    private static bool ShouldQuote(string s, char delimiter)
+    {
+      // Quote on the delimiter, newline or double quote so the row still splits correctly, and on
+      // a leading or trailing space so it is kept when read.
       return
-        s.Contains(",")
+        s.IndexOf(delimiter) >= 0
         || s.Contains("\n")
         || s.Contains("\"")
         || s.StartsWith(" ", StringComparison.Ordinal)
